The messages that ConfigurationException builds fall apart when the offending value is blank. A null, empty or whitespace-only server URL, which is a very ordinary configuration mistake, gives "Invalid server URL: " with nothing readable after it. A blank reason leaves the same dangling colon, and a blank parameter or timeout name shows up as empty quotes.

The message should say plainly what was blank, and for a server URL whether it was absent, empty or only whitespace. Callers should be able to pass a null URL or reason without a nullable warning. Messages for non-blank input and all error codes must stay exactly as they are.

These factories turn a configuration problem into a sentence that someone reads while trying to get a client started. Each one interpolates its arguments straight into the text and never looks at them. That works while the arguments have content, and it fails quietly when they do not, because C# interpolation renders null as an empty string.

InvalidServerUrl is where this matters most, because its argument is the rejected value itself. A blank URL is one of the likeliest values to be rejected, whether the key was never set or was set to nothing. With null or "" the present line produces "Invalid server URL: ", ending in a colon and a space. With three spaces it produces the same text plus three invisible characters. A reader cannot tell which case occurred, and may suspect the logging rather than the configuration.

The other factories have a milder form of the same weakness. InvalidParameter("Timeout", "") gives "Configuration parameter 'Timeout' is invalid: ", which promises an explanation and stops. MissingParameter("") gives "Required configuration parameter '' is missing", and InvalidTimeout("") gives "Invalid timeout value for ''". A blank name is more likely a slip in the calling code than in the configuration, but the message should still admit that the name is unknown instead of printing empty quotes.

I don't want to throw ArgumentException from these methods. They are called on the way to reporting a failure, and throwing something else there would replace the configuration error with a less useful one and lose the error code. A handler that catches ConfigurationException would also stop seeing it. Describing the blank input inside the message keeps the type and the code and adds the missing information.

For the URL I separate three cases: null becomes "(not specified)", "" becomes "(empty string)", and a string of spaces becomes "(whitespace only)". One shared label would be shorter, but the fixes differ: an absent setting has to be added, while a blank one is present and has to be filled in. So InvalidServerUrl(null) goes from "Invalid server URL: " to "Invalid server URL: (not specified)", and InvalidServerUrl("   ") ends in "(whitespace only)". The parentheses mark the text as a remark, not as the literal value. InvalidServerUrl("htp:/bad") still gives "Invalid server URL: htp:/bad".

For names, the quotes have to move together with the value, otherwise the remark would end up inside them and look like a parameter really called that. A small private helper therefore returns either the quoted name or "(name not specified)", and all three name-taking messages use it. InvalidTimeout("") becomes "Invalid timeout value for (name not specified)", while InvalidTimeout("Connect") keeps giving "Invalid timeout value for 'Connect'". The blank reason is needed in only one method, so a local there is enough, and the message ends in "(reason not specified)".

The url and reason parameters become nullable, since both now have a defined meaning when they are null. Code that passes a plain string compiles as before, and at run time the signature is the same. I leave the name parameters declared as non-null. Their blank handling is a safety net, and the compiler should keep warning a caller that passes a null name. I also don't trim anything: a URL with a stray space at one end still has content and is printed exactly as it came in, as today.

Two comments have to follow the behaviour. The one in InvalidServerUrl says the rejected URL is echoed verbatim, which will hold only for a non-blank one, and the one in InvalidTimeout says only the timeout name appears in the message, which is no longer the whole story when there is no name. The documentation for url and reason should also say that null is acceptable.

Tests should pin the full message for null, "" and "   " passed to InvalidServerUrl, and for a blank reason with a real parameter name. They should also cover a blank name in each of the three methods, plus InvalidParameter with both arguments blank, which should read "Configuration parameter (name not specified) is invalid: (reason not specified)". Equally important is one ordinary input per factory, compared against today's exact text and error code, because something may match on those strings. It is still worth checking whether any existing test expects the old blank output.

@@ -33,7 +33,7 @@
         // None of these factories set ErrorDetails; the parameter name appears only in the
         // message.
         return new ConfigurationException(
-            $"Required configuration parameter '{parameterName}' is missing",
+            $"Required configuration parameter {FormatName(parameterName)} is missing",
             "CONFIG_MISSING_PARAMETER");
     }
 
@@ -41,26 +41,28 @@
     /// Создает исключение для неверного значения параметра конфигурации
     /// </summary>
     /// <param name="parameterName">Название параметра</param>
-    /// <param name="reason">Причина ошибки</param>
+    /// <param name="reason">Причина ошибки (может быть null, если неизвестна)</param>
     /// <returns>Исключение</returns>
-    public static ConfigurationException InvalidParameter(string parameterName, string reason)
+    public static ConfigurationException InvalidParameter(string parameterName, string? reason)
     {
+        var reasonText = string.IsNullOrWhiteSpace(reason) ? "(reason not specified)" : reason;
+
         return new ConfigurationException(
-            $"Configuration parameter '{parameterName}' is invalid: {reason}",
+            $"Configuration parameter {FormatName(parameterName)} is invalid: {reasonText}",
             "CONFIG_INVALID_PARAMETER");
     }
 
     /// <summary>
     /// Создает исключение для неверного URL сервера авторизации
     /// </summary>
-    /// <param name="url">Неверный URL</param>
+    /// <param name="url">Неверный URL (может быть null, если не задан)</param>
     /// <returns>Исключение</returns>
-    public static ConfigurationException InvalidServerUrl(string url)
+    public static ConfigurationException InvalidServerUrl(string? url)
     {
-        // The rejected URL is echoed verbatim into the message, so it appears wherever the message
-        // is logged.
+        // A non-blank URL is echoed verbatim into the message, so it appears wherever the message
+        // is logged. A blank one is described in words, since it would be invisible there.
         return new ConfigurationException(
-            $"Invalid server URL: {url}",
+            $"Invalid server URL: {FormatServerUrl(url)}",
             "CONFIG_INVALID_SERVER_URL");
     }
 
@@ -71,9 +73,37 @@
     /// <returns>Исключение</returns>
     public static ConfigurationException InvalidTimeout(string timeoutName)
     {
-        // The value itself is not included; only the timeout name appears in the message.
+        // The value itself is not included; only the timeout name, or a remark that it was not
+        // given, appears in the message.
         return new ConfigurationException(
-            $"Invalid timeout value for '{timeoutName}'",
+            $"Invalid timeout value for {FormatName(timeoutName)}",
             "CONFIG_INVALID_TIMEOUT");
     }
+
+    /// <summary>
+    /// Возвращает имя в кавычках либо пометку о том, что имя не указано
+    /// </summary>
+    private static string FormatName(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? "(name not specified)" : $"'{name}'";
+    }
+
+    /// <summary>
+    /// Возвращает URL без изменений либо описание пустого значения
+    /// </summary>
+    private static string FormatServerUrl(string? url)
+    {
+        // An absent setting and a blank one need different fixes, so they are told apart.
+        if (url is null)
+        {
+            return "(not specified)";
+        }
+
+        if (url.Length == 0)
+        {
+            return "(empty string)";
+        }
+
+        return string.IsNullOrWhiteSpace(url) ? "(whitespace only)" : url;
+    }
 }
